The only way to find out whether an Outlook profile name suits a contract is to change it, which stores the name. Even then, status 0 does not say whether the contract took the name or has no Outlook side at all. Callers such as a settings screen should be able to ask both questions beforehand, with nothing stored. Changing a name must behave as it does today.

ChangeOutlookProfileName does two jobs in one go. It asks Utilities.OutlookTranslatorLocation about the name and the contract, and if the answer is 0 it carries straight on to build a datasource provider and call SetSelectedOutlookProfile. A caller that only wants the verdict has to accept the store as well. The verdict is also blurred: when the location equals InternalError.OL_ERR_NotAnOutlookProfile, the method returns 0, the same value it returns after handing the name on.

I want the question answerable by itself, so I move the location check and its interpretation into a public method, CheckOutlookProfileName, and let ChangeOutlookProfileName call it. Two copies of the rule would be simpler to add, but they could drift apart, and a check that disagrees with the real change is worse than none. The method returns the status the change gives for the same check, and an out parameter, isApplicable, separates the two meanings of 0. Returning the raw code 56 instead would make callers know an internal error constant and treat as an error something the change reports as success. Altering what ChangeOutlookProfileName returns is out too, because the facade calls it with one string and takes its Int32 as the status.

Take a contract where neither side is Outlook. Today the location is 56 and ChangeOutlookProfileName returns 0 with nothing stored. Afterwards it still returns 0, while CheckOutlookProfileName gives 0 with isApplicable false. For a known name on a contract with an Outlook side, the location is 0: the check gives 0 with isApplicable true, and the change goes on to SetSelectedOutlookProfile as before. Any other location, such as the one for an unknown name, comes back unchanged from both methods, with isApplicable false.

The flag needs a careful definition. It is false for every error, so it must not be read as saying that the contract lacks an Outlook side; that reading holds only together with status 0. It also does not promise that a stored value will differ, since SetSelectedOutlookProfile does nothing when the name is already selected. Nor can the check foresee a failure while the datasource provider is being built, because it stops before that step. In ChangeOutlookProfileName the contract lookup stays ahead of the check, and an unknown contract id still leaves before contract is used. I write no log entry in the new method, so that a change does not gain an extra verbose line. The header comment credits the location check to ChangeOutlookProfileName, so it needs to follow the move.

Tests should pin the three outcomes for both methods: a valid name, an unknown name and a contract without an Outlook side. They should compare the two statuses for equal input, and confirm that the selected profile is the same before and after CheckOutlookProfileName, even when isApplicable is true.

@@ -1,8 +1,9 @@
 /*
  * Contract-level provider for the Outlook translator. It holds the profile provider that leads to
- * the general provider and its Outlook profile list. ChangeOutlookProfileName uses
+ * the general provider and its Outlook profile list. CheckOutlookProfileName uses
  * Utilities.OutlookTranslatorLocation to check that the name is a known profile and that the
- * contract has an Outlook side. It then builds a datasource provider through
+ * contract has an Outlook side, and stores nothing. ChangeOutlookProfileName makes the same
+ * check first. It then builds a datasource provider through
  * OutlookDatasourcePreferenceGroup and stores the name through it.
  */
 using System;
@@ -47,15 +48,12 @@
         {
             SyncObject.Instance.SyncLog.LogMessage(iAnywhere.SyncApi.General.SyncLog.SyncLogLevel.SYNC_LOG_VERBOSE,
                                  "MSOL : MSOLContractProvider : Enter ChangeOutlookProfileName");
-            Boolean isDefault;
+            Boolean isApplicable;
             Contract contract = SyncAPI.ActiveProfile.GetContractById(ContractId);
 
-            int location = Utilities.OutlookTranslatorLocation(ContractId, OutlookProfileName, out isDefault);
-            // Code 56 means neither side of the contract is Outlook. This is treated as nothing to
-            // change and reported as success.
-            if (InternalError.OL_ERR_NotAnOutlookProfile == location) return 0;
-            if (0 != location)
-                return location;
+            Int32 status = CheckOutlookProfileName(OutlookProfileName, out isApplicable);
+            if (!isApplicable)
+                return status;
             OutlookDatasourcePreferenceGroup MSOLDSPrefGrp = new OutlookDatasourcePreferenceGroup();
             // contract is non-null here, because the location check has already returned an error
             // for an unknown contract id.
@@ -66,5 +64,23 @@
             providerMSOL.SetSelectedOutlookProfile(OutlookProfileName);
             return 0;
         }
+
+        /// <summary>
+        /// Checks a profile name the way ChangeOutlookProfileName does, without storing it.
+        /// </summary>
+        /// <param name="OutlookProfileName">The Outlook profile name to check.</param>
+        /// <param name="isApplicable">True only when the name is valid and the contract has an
+        /// Outlook side to store it on. False for every error.</param>
+        /// <returns>0, or the error code ChangeOutlookProfileName returns for this name.</returns>
+        public Int32 CheckOutlookProfileName(string OutlookProfileName, out Boolean isApplicable)
+        {
+            Boolean isDefault;
+            int location = Utilities.OutlookTranslatorLocation(ContractId, OutlookProfileName, out isDefault);
+            isApplicable = (0 == location);
+            // Code 56 means neither side of the contract is Outlook. This is treated as nothing to
+            // change and reported as success.
+            if (InternalError.OL_ERR_NotAnOutlookProfile == location) return 0;
+            return location;
+        }
     }
 }
